When the cashier applies "现场取货" to every sale line at once, any line that fails the stock check is passed over in silence and the form simply closes. The cashier believes the whole sale is set to immediate pickup while some goods are still marked for delivery or later collection. After applying to all, the cashier should be told which lines were refused, what quantity and pickup mode each one keeps, and the reason where there is one to show. Long lists must stay readable. Lines that pass should still change, and a fully successful run should stay silent.

The apply-to-all handler reads the checked radio into PickUpType and walks itemEntrys. For mode "0" it runs CheckStock1 on each line, and a refusal arrives as an ExceptionInfo. The catch does nothing except continue, and its own comment says that the line is skipped with no message and keeps its old mode and branch. After the loop the form closes. So the outcome can be partial, and nothing tells the person at the till.

That matters because the form closing is the only signal the cashier gets, and it looks the same whether every line changed or only some did. The stock check has already worked out exactly what the cashier needs to know, and the catch throws that away. The cause is not the check or the skipping, but the missing report.

Take a sale with three lines: A001, quantity 2, mode "1"; B002, quantity 5, mode "2"; C003, quantity 1, already "0". Suppose only B002 is refused, with Info reading 库存不足 and IsShow true. Under the present lines A001 is switched, B002 stays on warehouse delivery, C003 stays where it is, and the form closes without a word. The cashier has every reason to think B002 is being handed over now.

Under the new lines the same data changes in the same way, but before the form closes one message appears. It opens with 以下 1 行商品未通过库存检查，未能设置为现场取货, then gives B002 with its name, quantity 5, the kept mode 仓库配送 and the reason 库存不足, and ends by saying that the other 2 lines are all 现场取货. The cashier can then go back to that one line.

I collect the refusals and show them once after the loop, not from inside the catch. A box per refused line would interrupt the run and make a sale with several refusals tiresome to get through. A single summary also lets me say how the remaining lines stand, which is only known once the loop is over.

I considered making the action all or nothing, so that one refusal leaves every line alone. That would change what the cashier gets today: lines that pass are switched even when others fail. It would also need a trial run, because calNum is summed from the lines currently on mode "0", and lines switched earlier in the loop feed into it. Keeping the partial result and explaining it is the smaller and safer step.

I also considered keeping the form open after a refusal so another mode could be chosen straight away. The trouble is that the radio for mode "0" would still be checked, and the single-line confirm writes whatever is checked without a stock check of its own. Pressing Enter at that point could put a refused line on the very mode it was refused. Closing as today avoids that trap.

One case would produce a false alarm if I reported every exception. A line already on mode "0" is included in calNum, and its own quantity is passed to CheckStock1 as well. If that method adds the two together, which it probably does, a line of 3 already on "0" is weighed as 6 and can be refused although nothing about it needs to change. Today that refusal is harmless, because the line simply stays on "0".

So the catch records a line only when its PickUpType differs from the chosen one. A line that already has the mode still goes through continue exactly as now, but it is not presented as a failure. This also keeps the closing sentence honest: every line not listed was either switched to the chosen mode or was on it already. I leave the calNum arithmetic alone, since changing what counts as enough stock is a separate decision.

The reason needs the same care. ExceptionInfo carries IsShow, which marks whether its text is meant for the cashier, so I append Info only when it is true. With IsShow false the line is still listed with its quantity and kept mode, because the fact that it was refused is what the cashier must know. The message goes through MessageHelper.ShowInfo as a plain string. Info is probably a string too, and it is only concatenated here, so nothing depends on that.

The summary has to put the kept mode into words, since a bare "2" means little at a till. Those words already exist in the single-line confirm, as a switch that fills PickUpTypename for its log entry. I move that mapping into a small method, GetPickUpTypeName, that both paths use, so the names cannot drift apart. The single-line log still receives the same four names, and an unknown code still gives an empty one. In the refusal text an empty name just means the kept-mode phrase is left out.

A big sale could have many refusals, and a message box that runs off the screen is little better than none. I list at most ten lines and then state how many more there are. With 15 lines of which 12 are refused, the box shows ten of them, then 另有 2 行, and closes with the other 3 lines being 现场取货. With exactly ten refusals all are listed and the extra sentence does not appear.

Some things stay put on purpose. When no line is refused the list is empty, no message is raised and the form closes as it does now; modes other than "0" never enter the stock check, so they can never produce the message. The highlighted line still has IsHasManage cleared after the loop, before the message is shown. The sale page opens this form by passing its list of lines to the constructor, and nothing about that call changes. The opening comment and the handler's summary do need to mention the report.

A test should pin down the mixed case first: one line passing, one refused, one already on "0" and refused, expecting only the second in the message and its old mode and branch intact. After that come a refusal with IsShow false, which must list the line without the reason, the step from ten to eleven refusals, and a clean run that shows nothing. The single-line confirm deserves a check that each of the four codes logs the same name as before.

@@ -6,7 +6,8 @@
  * attaches the radio Click handler. Mouse clicks and F1 to F4 both go through RadPickUpType_Click,
  * which may run a stock check and resets branchId; for mode 3, the branch button or F6 can
  * override branchId. Enter or F5 reads the checked radio and branchId, saves each changed line
- * with TempRetail.RetailEntryToXml and closes the form.
+ * with TempRetail.RetailEntryToXml and closes the form. When F5 leaves lines unchanged because
+ * they fail the stock check, one message lists them before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,24 +155,7 @@
             selectEntry.IsHasManage = false;
             // Saves the edited line; IsHasManage is cleared just before this call.
             TempRetail.RetailEntryToXml(selectEntry);
-            string PickUpTypename = String.Empty;
-            // The switch only builds a readable name for the log; a code outside 0 to 3 logs an
-            // empty name.
-            switch (selectEntry.PickUpType)
-            {
-                case "0":
-                    PickUpTypename = "现场取货";
-                    break;
-                case "1":
-                    PickUpTypename = "货到自提";
-                    break;
-                case "2":
-                    PickUpTypename = "仓库配送";
-                    break;
-                case "3":
-                    PickUpTypename = "门店配送";
-                    break;
-            }
+            string PickUpTypename = GetPickUpTypeName(selectEntry.PickUpType);
             Share.Log("商品：" + selectEntry.ItemId + "[" + selectEntry.ItemName + "]设置提货方式：" + PickUpTypename + " 成功", true);
             Close();
 
@@ -179,12 +163,15 @@
 
         /// <summary>
         /// Applies the checked mode and the current branchId to every line, not just the
-        /// highlighted one.
+        /// highlighted one. Lines refused by the stock check keep their old mode and are listed to
+        /// the cashier in one message before the form closes.
         /// </summary>
         private void btn_all_ok_Click(object sender, EventArgs e)
         {
             //1 检测提货方式必须选择一个
             string PickUpType = (this.Controls.Cast<Control>().Where(a => a.GetType().ToString().Contains("RadioButton")).Cast<RadioButton>().Where(a => a.Checked).ToList().First().Name.Last().ToString());
+            //未通过库存检查的商品说明
+            List<string> refusedLines = new List<string>();
             foreach (var ele in itemEntrys)
             {
                 if (PickUpType == "0")
@@ -198,10 +185,15 @@
                         double calNum = itemEntrys.Where(a => a.ItemId == ele.ItemId && a.PickUpType == "0").ToList().Sum(a => a.ItemQuantity);
                         Verification.SellVerification.CheckStock1(ItemHeadModel, 0, ele.ItemQuantity, calNum, PickUpType);
                     }
-                    catch (ExceptionInfo)
-                    {
-                        // A line that fails the stock check is skipped with no message and keeps
-                        // its old mode and branch; the other lines still change.
+                    catch (ExceptionInfo ex)
+                    {
+                        // A line that fails the stock check keeps its old mode and branch; the
+                        // other lines still change. A line already in this mode stays in it, so
+                        // it is not reported as refused.
+                        if (ele.PickUpType != PickUpType)
+                        {
+                            refusedLines.Add(DescribeRefusedLine(ele, ex));
+                        }
                         continue;
                     }
                 }
@@ -221,7 +213,71 @@
             // Only the highlighted line has IsHasManage cleared, and this happens after the loop's
             // RetailEntryToXml calls.
             selectEntry.IsHasManage = false;
+            if (refusedLines.Count > 0)
+            {
+                ShowRefusedLines(refusedLines, PickUpType);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Readable name of a mode code; a code outside 0 to 3 gives an empty name.
+        /// </summary>
+        private static string GetPickUpTypeName(string pickUpType)
+        {
+            switch (pickUpType)
+            {
+                case "0":
+                    return "现场取货";
+                case "1":
+                    return "货到自提";
+                case "2":
+                    return "仓库配送";
+                case "3":
+                    return "门店配送";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One message row for a refused line: item, quantity, the mode it keeps and the reason.
+        /// </summary>
+        private static string DescribeRefusedLine(ItemSellDetailEntry entry, ExceptionInfo ex)
+        {
+            string line = "[" + entry.ItemId + "]" + entry.ItemName + " 数量：" + entry.ItemQuantity;
+            string keptTypeName = GetPickUpTypeName(entry.PickUpType);
+            if (keptTypeName != String.Empty)
+            {
+                line += "，保持" + keptTypeName;
+            }
+            // The reason is added only when the exception is meant to be shown.
+            if (ex.IsShow)
+            {
+                line += "，原因：" + ex.Info;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Shows all refused lines in one message, cut off after a fixed number of rows.
+        /// </summary>
+        private void ShowRefusedLines(List<string> refusedLines, string pickUpType)
+        {
+            const int MaxShownLines = 10;
+            string typeName = GetPickUpTypeName(pickUpType);
+
+            string message = "以下 " + refusedLines.Count + " 行商品未通过库存检查，未能设置为" + typeName + "：";
+            foreach (string line in refusedLines.Take(MaxShownLines))
+            {
+                message += Environment.NewLine + line;
+            }
+            if (refusedLines.Count > MaxShownLines)
+            {
+                message += Environment.NewLine + "……另有 " + (refusedLines.Count - MaxShownLines) + " 行";
+            }
+            message += Environment.NewLine + "其余 " + (itemEntrys.Count - refusedLines.Count) + " 行均为" + typeName + "。";
+            MessageHelper.ShowInfo(message);
         }
 
         /*
